In timer mode the weapon queue has no upper bound. If the player stops firing, every production timer keeps appending weapons, so the backlog grows without limit and soon outruns what the queue display can show. Designers want an optional cap for timer mode that drops arrivals while the queue is full. Leaving the cap unset must keep today's unlimited behaviour.

In timer mode, Start schedules AddExplosioShot, AddTurtleMine, AddTurret and AddTeslaCoils with InvokeRepeating. Each of those methods unconditionally appends its Weapon to weaponQueue and refreshes queueUi. Entries only leave the queue through firing, so an idle player collects weapons forever. Random mode does not have this problem, because it fills up to five once and then replaces one entry for every one that is used. The queue display probably has a fixed number of slots, since it indexes weaponSlotUi up to the queue count. Anything past those slots is invisible, yet it still sits in the queue ahead of whatever arrives later.

The four Add methods are identical apart from the weapon they add. That makes them the natural place for a shared check. I plan to route all four through one private helper that takes the Weapon. The helper returns early when a cap is set and weaponQueue.Count has already reached it. Otherwise it appends and refreshes the UI as before. The four method names have to stay exactly as they are, because InvokeRepeating looks them up by string. I also considered pausing the timers with CancelInvoke and restarting them when a weapon is spent. That would shift every later arrival time and tangle the per-type schedules, while simply dropping an arrival keeps the cadence intact. I also leave the limit out of CreateRandomWeapon. Random mode already holds its own fixed size, and it has to replace a used entry even when a cap is set.

The new field is a public int in the inspector, maxTimedQueueSize, with a default of 0, and zero or less means no limit. Existing scenes therefore behave exactly as they do today unless someone sets a value. The comparison is greater-than-or-equal on the count, so a cap of 6 allows six queued entries and rejects the seventh. When an arrival is dropped there is no UI refresh, because nothing changed. RemoveWeapon and the firing path need no change. Once the player fires, the count falls below the cap and the next timer tick fills the slot again.

For example, take a cap of 6 with six weapons already queued when the turret timer fires at 45 s. Today the queue grows to seven. With the cap the queue stays at six and that turret is lost. If the player then fires one weapon, the count drops to five and the next timer callback of any type adds normally. With the cap left at 0, the same 45 s tick still produces seven entries, exactly as now.

A test should check four things. With the cap at 0, repeated calls to each Add method grow the queue without bound. With a positive cap, the count never exceeds that cap and excess arrivals are dropped rather than queued. After one weapon is removed, the next arrival is accepted again. Random mode still refills to five regardless of the cap.

@@ -20,6 +20,12 @@
     public WeaponQueueUi queueUi;
     public bool randomWeapons;
 
+    /// <summary>
+    /// Upper limit for the queue in timer mode; timed weapons that arrive while the queue is
+    /// full are dropped. Zero or less means no limit.
+    /// </summary>
+    public int maxTimedQueueSize = 0;
+
     #region Weapons
     [Header("Weapons")]
     public Weapon explosioShot;
@@ -86,22 +92,30 @@
 
     private void AddExplosioShot()
     {
-        weaponQueue.Add(explosioShot);
-        queueUi.UpdateWeaponQueue();
+        AddTimedWeapon(explosioShot);
     }
     private void AddTurtleMine()
     {
-        weaponQueue.Add(turtleMine);
-        queueUi.UpdateWeaponQueue();
+        AddTimedWeapon(turtleMine);
     }
     private void AddTurret()
     {
-        weaponQueue.Add(turret);
-        queueUi.UpdateWeaponQueue();
+        AddTimedWeapon(turret);
     }
     private void AddTeslaCoils()
     {
-        weaponQueue.Add(teslaCoil);
+        AddTimedWeapon(teslaCoil);
+    }
+
+    // Shared by the timer callbacks; skips the weapon when the queue already holds
+    // maxTimedQueueSize entries so an idle player does not build an endless backlog.
+    private void AddTimedWeapon(Weapon weapon)
+    {
+        if (maxTimedQueueSize > 0 && weaponQueue.Count >= maxTimedQueueSize)
+        {
+            return;
+        }
+        weaponQueue.Add(weapon);
         queueUi.UpdateWeaponQueue();
     }
 
